Bloom pulses on the camera misbehave when something interrupts them. A second blink during the first leaves bloom switched on for good and snaps the colour back towards white. A blink still running when the warmup glow starts, or when the effects are reset, carries on and overrides that state. Slow motion entered from warmup keeps the doubled strength. A blink's rise also depends on frame rate.

Blinks should continue smoothly from what is on screen and always clean up after themselves. Warmup, slow motion and reset should end any running pulse, with slow motion and reset also dropping the warmup doubling. The rise should depend only on elapsed time.

The root of the trouble is how a blink decides whether it owns the bloom. Each of the four Do*Bloom methods sets isDoingBloom to !bloom.enabled, on the theory that if bloom is already on, someone else, such as slow motion, is responsible for it. That holds when the someone else is slow motion. It fails when the someone else is the previous blink, because that blink switched bloom on itself and was the only thing that would switch it off again.

Take bloom off at rest, DoStandardBloom at time zero and DoCashBloom 0.1 s later. The first blink owns the intensity and has turned bloom on. The second sees bloom.enabled true, so isDoingBloom becomes false and the timer restarts. When the second blink reaches 0.3 s, the block at the end of Update switches bloom off only if isDoingBloom is set, which it no longer is. Bloom stays on at whatever intensity the first blink had reached, and every later blink sees it enabled and animates only the colour.

The colour has a smaller version of the same fault. Update always lerps from Color.white to bloomTargetColor, so the second blink starts near white even though the threshold was already about two thirds of the way to yellow. That is a visible snap in the middle of an effect meant to be smooth. The fix for ownership and the fix for the snap belong together: a blink has to know whether it is replacing a running pulse, and if so what that pulse leaves behind.

So I want one private method that starts a blink, with the four public ones reduced to choosing a colour. Their bodies are otherwise identical, and the handover logic would have to be repeated four times if they stayed separate. The public names and signatures do not change. The new method records a starting colour and a starting intensity: the current values when a pulse is running, white and zero when none is. If the running pulse owned the intensity, ownership carries over; otherwise the existing !bloom.enabled test still decides. A blink during slow motion therefore still touches only the colour.

One detail in the handover needs care. Two blinks can be requested in the same frame, before Update has switched bloom on. In that case isDoingBloom is already true, but bloomIntensity may hold a stale number from some earlier effect. I take the current intensity only when bloom is actually enabled and use zero otherwise, so a stale value cannot flash up on the first frame.

The rise needs its own correction. In the first half of a pulse, Update calls SetBloomPct with lerpFromZero false, which lerps from the present intensity every frame, so the increase compounds. Call the tuned Gameplay_SlowMo_Bloom value P and start from zero. With steps of 0.05 s, the fractions at 0.05 and 0.1 s are one third and two thirds, giving about 0.33 P and then about 0.78 P. With steps of 0.025 s, the same 0.1 s mark gives about 0.91 P. The same blink looks brighter on a faster machine.

With a fixed starting intensity, the rise becomes a plain lerp from that start to the peak. At 0.1 s it gives about 0.67 P at either step size, which mirrors the value the falling half gives at 0.2 s. This makes the rise of an ordinary blink a little gentler than it is now. That is a deliberate visible change, and the peak and the duration stay as they are.

I considered keeping SetBloomPct as the route and giving it a start value, but it is public and takes a percentage from callers who probably rely on lerping from the current intensity. Changing what its flag means would reach beyond pulses. It is cleaner for Update to write the intensity itself, still respecting GameManager.useBloom, and for both places to share one small calculation of the peak, doubled or not. SetBloomPct then computes exactly what it does today.

The warmup fade is also a pulse, and it can be interrupted too. DeactivateWarmupBloom starts its timer halfway through 1.25 s, with the doubled strength still in force. If a blink arrives 0.2 s into that fade, the intensity is about 1.36 P. Today the blink drops ownership and bloom sticks there. Under the new handover it moves from 1.36 P to P by the middle of the blink and reaches zero at 0.3 s. For that the blink has to clear isDoingCrazyBloom when it takes over an owned pulse, otherwise it would climb back up to 2 P. The comment in DeactivateWarmupBloom that says the flag stays set until the end has to admit this exception.

The opposite order is broken as well. ActivateWarmupBloom sets a black threshold and the doubled intensity but leaves a running blink alone. The next Update overwrites the threshold, and if the blink owns the intensity it switches bloom off when it ends, taking the warmup with it. Stopping any pulse before the warmup state is applied removes the conflict. The stop has to come first, because it puts the threshold back to white and clears the doubling that the warmup then sets.

StartSlowmo already cancels a pulse, but it clears only two of the three flags. After a warmup, isDoingCrazyBloom survives, and SetBloomPct goes on aiming at 2 P during slow motion until some later pulse happens to finish and clear it. Sharing one stop routine between StartSlowmo, Reset, the warmup start and the natural end of a pulse means no route can forget a flag. StartSlowmo still leaves bloom.enabled and the intensity alone, since the slow-motion code probably drives them straight afterwards.

Reset has the same omission in a plainer form: it turns bloom off and zeroes the intensity, yet the flags live on, so an owned pulse turns bloom back on in the next Update. Using the stop routine there fixes that and drops any warmup doubling. GameManager calls Reset, ActivateWarmupBloom and DeactivateWarmupBloom on this component. If it ever resets between the two warmup calls and then enables the effects again, the fade will start from P instead of 2 P. That order seems unlikely, but it should be checked.

At the natural end of a pulse, the order inside Update matters. Bloom must be switched off while isDoingBloom still says who owns it, and only then may the stop routine clear the flags. The routine also sets the threshold to white, which is what the final lerp gives anyway at a fraction of zero. Resetting bloomTargetColor there is unnecessary, because every pulse assigns it before it is used.

A test should pin the overlap first: two blinks 0.1 s apart with bloom initially off must end with bloom disabled and a white threshold, and the first step after the second call must stay close to the colour and intensity before it. It should compare the intensity at 0.1 s for two step sizes, and check that a blink with bloom already on leaves it on. The remaining cases are a reset in mid-blink staying off, a warmup begun in mid-blink surviving past 0.3 s, and slow motion after warmup reaching P, not 2 P.

@@ -41,12 +41,16 @@
 
 	/// <summary>
 	/// isDoingBloom animates intensity, isDoingBloomColor animates the threshold colour, and
-	/// isDoingCrazyBloom doubles both ends of the intensity lerp in SetBloomPct.
+	/// isDoingCrazyBloom doubles both ends of the intensity lerp in SetBloomPct and the peak of a
+	/// pulse.
 	/// </summary>
 	private bool isDoingBloom;
 	private bool isDoingBloomColor;
 	private bool isDoingCrazyBloom;
 	private float bloomTimer;
+	// Where the rising half of a pulse starts. The decay half always ends at white and zero.
+	private Color bloomStartColor = Color.white;
+	private float bloomStartIntensity;
 	private Color bloomTargetColor = Color.white;
 	private float bloomTime = BLOOM_TIME_BLINK;
 
@@ -60,7 +64,8 @@
 		Camera.main.fieldOfView = GameManager.tuningData.Gameplay_Default_FOV;
 		bloom.enabled           = false;
 		bloom.bloomIntensity	= 0;
-		bloom.bloomThreshholdColor = Color.white;
+		// Without this, a running pulse would switch bloom back on in the next Update.
+		StopBloomPulse();
 
 		fisheye.enabled	  = false;
 		fisheye.strengthX = 0;
@@ -117,7 +122,9 @@
 			return;
 
 		// Sets a black threshold and doubled intensity. SetBloomPct(1, false) lands exactly on 2 *
-		// Gameplay_SlowMo_Bloom. No timed pulse starts here.
+		// Gameplay_SlowMo_Bloom. No timed pulse starts here, and a running one is stopped first so
+		// that it cannot overwrite the warmup or switch it off.
+		StopBloomPulse();
 		bloom.bloomThreshholdColor = Color.black;
 		isDoingCrazyBloom = true;
 		SetBloomPct(1f, false);
@@ -133,68 +140,85 @@
 		isDoingBloom = bloom.enabled;
 		// Starting the timer halfway through the 1.25 s window puts Update straight into the decay
 		// half. At 0.625 s the value is (1 - 0.5) * 2 = 1, and it falls to 0 at 1.25 s.
-		// isDoingCrazyBloom stays set until then, so the fade uses the doubled target.
+		// isDoingCrazyBloom stays set until then, so the fade uses the doubled target, unless a
+		// blink takes over or the pulse is stopped early.
 		bloomTimer = BLOOM_TIME_WARMUP / 2;
 		bloomTime = BLOOM_TIME_WARMUP;
 	}
 
 	public void DoStandardBloom()
 	{
+		StartBlink(Color.yellow);
+	}
+
+	public void DoCashBloom()
+	{
+		StartBlink(Color.magenta);
+	}
+	public void DoHoldBloom()
+	{
+		StartBlink(Color.Lerp(Color.red, Color.yellow, 0.5f));
+	}
+	public void DoBailBloom()
+	{
+		StartBlink(Color.green);
+	}
+
+	/// <summary>
+	/// Starts a short pulse toward targetColor. If another pulse is still running, the blink
+	/// replaces it and continues from the colour and intensity it has reached.
+	/// </summary>
+	private void StartBlink(Color targetColor)
+	{
 		if (!GameManager.useBloom)
 			return;
 
+		// The intensity can be stale while bloom is off, so it only counts when bloom is on.
+		bloomStartColor = isDoingBloomColor ? bloom.bloomThreshholdColor : Color.white;
+		bloomStartIntensity = (isDoingBloom && bloom.enabled) ? bloom.bloomIntensity : 0;
+
+		if (isDoingBloom)
+		{
+			// The replaced pulse would have turned bloom off at its end, so this one inherits that
+			// job. A warmup fade cut short here gives up its doubled intensity.
+			isDoingCrazyBloom = false;
+		}
+		else
+		{
+			// Intensity is animated only if bloom was off, and that includes turning bloom off
+			// again at the end. If bloom is already on, for example during slow motion, only the
+			// colour blinks.
+			isDoingBloom = !bloom.enabled;
+		}
+
 		isDoingBloomColor = true;
-		bloomTargetColor = Color.yellow;
-		// Intensity is animated only if bloom was off, and that includes turning bloom off again
-		// at the end. If bloom is already on, for example during slow motion, only the colour
-		// blinks.
-		isDoingBloom = !bloom.enabled;
+		bloomTargetColor = targetColor;
 		bloomTimer = 0;
 		// With 0.3 s the blink peaks at 0.15 s and is back to zero at 0.3 s.
 		bloomTime = BLOOM_TIME_BLINK;
 	}
 
-	public void DoCashBloom()
-	{
-		if (!GameManager.useBloom)
-			return;
-
-		isDoingBloomColor = true;
-		bloomTargetColor = Color.magenta;
-		isDoingBloom = !bloom.enabled;
-		bloomTimer = 0;
-		bloomTime = BLOOM_TIME_BLINK;
-	}
-	public void DoHoldBloom()
-	{
-		if (!GameManager.useBloom)
-			return;
-
-		isDoingBloomColor = true;
-		bloomTargetColor = Color.Lerp(Color.red, Color.yellow, 0.5f);
-		isDoingBloom = !bloom.enabled;
-		bloomTimer = 0;
-		bloomTime = BLOOM_TIME_BLINK;
-	}
-	public void DoBailBloom()
-	{
-		if (!GameManager.useBloom)
-			return;
-
-		isDoingBloomColor = true;
-		bloomTargetColor = Color.green;
-		isDoingBloom = !bloom.enabled;
-		bloomTimer = 0;
-		bloomTime = BLOOM_TIME_BLINK;
-	}
-
-	public void StartSlowmo()
-	{
-		// Cancels any running pulse without resetting its timer and puts the threshold colour back
-		// to white.
+	/// <summary>
+	/// Ends any pulse and the warmup doubling, and puts the threshold colour back to white. Whether
+	/// bloom is enabled, and its intensity, are left to the caller.
+	/// </summary>
+	private void StopBloomPulse()
+	{
 		isDoingBloom = false;
 		isDoingBloomColor = false;
+		isDoingCrazyBloom = false;
 		bloom.bloomThreshholdColor = Color.white;
+	}
+
+	private float GetBloomPeak()
+	{
+		return (isDoingCrazyBloom ? 2 : 1) * GameManager.tuningData.Gameplay_SlowMo_Bloom;
+	}
+
+	public void StartSlowmo()
+	{
+		// Slow motion drives the intensity itself, at the normal strength even after a warmup.
+		StopBloomPulse();
 	}
 
 	void Update()
@@ -217,16 +241,16 @@
 				lerpTarget = (1.0f - lerpTarget) * 2;
 			}
 
-			if (isDoingBloom)
-			{
-				// In the decay half, lerpFromZero is true, so intensity is recomputed from 0 each
-				// frame. In the rising half it lerps from the current intensity, so the increase
-				// compounds frame to frame.
-				SetBloomPct(lerpTarget, isDecay);
+			if (isDoingBloom && GameManager.useBloom)
+			{
+				// Both halves lerp between fixed ends, so the intensity depends only on the timer
+				// and not on the number of frames.
+				bloom.enabled = true;
+				bloom.bloomIntensity = Mathf.Lerp(isDecay ? 0 : bloomStartIntensity, GetBloomPeak(), lerpTarget);
 			}
 			if (isDoingBloomColor)
 			{
-				bloom.bloomThreshholdColor = Color.Lerp(Color.white, bloomTargetColor, lerpTarget);
+				bloom.bloomThreshholdColor = Color.Lerp(isDecay ? Color.white : bloomStartColor, bloomTargetColor, lerpTarget);
 			}
 
 			// Bloom is switched off at the end only if this pulse was the one animating intensity.
@@ -236,10 +260,7 @@
 				{
 					bloom.enabled = false;
 				}
-				isDoingBloom = false;
-				isDoingBloomColor = false;
-				isDoingCrazyBloom = false;
-				bloomTargetColor = Color.white;
+				StopBloomPulse();
 			}
 		}
 
@@ -262,7 +283,7 @@
 			{
 				// For example, with no crazy bloom, lerpFromZero true and pct 0.5, the result is
 				// 0.5 * Gameplay_SlowMo_Bloom. With crazy bloom it is twice that.
-				bloom.bloomIntensity = Mathf.Lerp((isDoingCrazyBloom ? 2 : 1) * (lerpFromZero ? 0 : bloom.bloomIntensity), (isDoingCrazyBloom ? 2 : 1) * GameManager.tuningData.Gameplay_SlowMo_Bloom, pct);
+				bloom.bloomIntensity = Mathf.Lerp((isDoingCrazyBloom ? 2 : 1) * (lerpFromZero ? 0 : bloom.bloomIntensity), GetBloomPeak(), pct);
 			}
 		}
 	}
